The CUTRES input only places cuts evenly along each hold and leaves out those too close to a bulkhead. The sections right beside a transverse bulkhead, where sectional shear usually peaks, are therefore sampled only by chance. A rule set should be able to ask for a cut on each side of every bulkhead as well, as near as the split distance allows. Such cuts must stay inside the model, keep clear of neighbouring bulkheads, never repeat an existing cut, and leave the positions in ascending order. Rule sets that do not ask must get the same file as today.

The protected CreateCutresInputFile writes the results file and then one cut position in metres per line. By its own summary, each hold gets a given number of evenly spaced inner cuts, and those closer than splitDistance to a bulkhead are left out. So the only things that decide where a section is taken are the ends of the hold, the number of cuts and the split distance. The bulkheads matter only as the ends of holds and as places to stay away from.

That is a gap for what the file is used for. The class comment says the CUTRES input cuts the cargo hold model for sectional forces, and shear force along a hull girder usually reaches its extremes at the transverse bulkheads, where the load passes into the side structure. The nearest section to a bulkhead is at best one spacing away, and it is further when that first cut falls inside the split distance and is dropped.

A concrete case: a model from 0 to 60 with one bulkhead at 30, four cuts per hold and a split distance of 2. Each hold is 30 long, so the cuts stand at 6, 12, 18, 24 and 36, 42, 48, 54. Nothing is sampled between 24 and 36, although sections at 28 and 32 respect the split distance. With the option on, the list becomes 6, 12, 18, 24, 28, 32, 36, 42, 48, 54. With it off, it stays at the eight values.

Raising the number of cuts is the obvious workaround, but it is a poor one. It adds sections everywhere to obtain two near each bulkhead, and whether one lands close to the limit still depends on the hold length. Lowering splitDistance does not help either: it only stops cuts from being discarded, and it gives up the clearance that the caller chose on purpose. The clearance itself is the right position for the extra cut, so I use it instead of asking for a second distance.

I make this a trailing optional boolean on the protected method, defaulting to false. Two rule-set classes derive from this base and call that method from their own override of the public four-argument form. Their calls keep compiling and keep the present positions, because the new step runs only when the flag is set. Compiled assemblies do need a rebuild, since the method's signature changes. I leave the public virtual form's parameters alone: the choice belongs to the rule set, and the caller of the virtual form should not have to know about it.

The candidates come from every entry in bulkheadPositions, not just the ones strictly between aftx and fwdx that divide the model into holds. A bulkhead standing exactly at a model end still has one side inside the model, and that section is as interesting as any other. With bulkheads at 0, 30 and 60 in the example above, the extra cuts are 2, 28, 32 and 58, while -2 and 62 fall outside and are rejected. A position on a model end is rejected too, because the boundary conditions act there.

Neighbouring bulkheads need care as well. If two of them stand 2 apart and the split distance is 1.5, the cut forward of the first is only 0.5 from the second, which breaks the very rule the clearance expresses. So each candidate is checked against all bulkheads, and a compartment too narrow for a clear section simply gets none. When the gap is exactly twice the split distance, both candidates meet in the middle and only one is kept.

The comparison cannot be exact here. A candidate is computed as the bulkhead position plus or minus splitDistance, and subtracting the bulkhead again may give slightly less than splitDistance in floating point. A strict test would then reject a cut because of its own bulkhead, seemingly at random. I allow a tolerance of 0.001, which matches the three decimals used when a position is written, so nothing finer could reach the file anyway.

The same tolerance serves to recognise a cut that is already there. Take the model from 0 to 60 with the bulkhead at 30 again, but with nine cuts per hold and a split distance of 3. The even spacing is 3, so 27 and 33 are already in the list. Adding them again would write the same section twice, and whatever reads the CUTRES results probably expects distinct sections. Here the option gives the same eighteen positions with or without it.

A split distance of zero needs a decision. Both candidates would then fall on the bulkhead itself, where a section is neither aft nor forward of it and the shear is ambiguous. I add nothing in that case, and the method's summary says so. Throwing would be harsher than needed, since the evenly spaced cuts are still perfectly usable.

Since the extra positions are appended after the even ones, the list has to be sorted before writing. Holds are walked from aft to forward, so the even cuts already run in ascending order, and a reader of the file probably relies on that. I sort inside the new step rather than just before the writer, so the default path does not even pass through a sort. The placement and the acceptance test go into two small private helpers, which keeps the file-writing method readable.

A test can derive a small class from this base, write to a temporary file and compare its lines after the first. It should pin the default output for the 0 to 60 model, the two extra values 28 and 32 with the option on, the inner-side cuts for bulkheads at the model ends, the narrow compartment, the case where an even cut already stands at the limit, and a zero split distance. Comparing the written text rather than doubles also covers the ordering and the three-decimal format.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the rule sets' boundary-condition commands (the dialog's inputs in the rule set's data file and the
-    /// CUTRES input that cuts the cargo hold model for sectional forces).
+    /// CUTRES input that cuts the cargo hold model for sectional forces, evenly along each hold and, where a rule set
+    /// asks for it, beside the bulkheads).
     /// </summary>
     public class FEMCommands_BoundaryConditions : FEMCommands_Parent
     {
@@ -18,6 +19,9 @@
         }
 
         private static readonly string[] DofNames = { "x", "y", "z", "rx", "ry", "rz" };
+
+        /// <summary>Positions (m) closer than this count as the same; the CUTRES input holds them to three decimals.</summary>
+        private const double CutTolerance = 0.001;
 
         private FEMCommands_CrossSections _crossSecCmd;
 
@@ -90,7 +94,10 @@
                 bc[i] = int.Parse(element.GetAttribute(DofNames[i]));
         }
 
-        /// <summary>Writes the CUTRES input for the model's results; the rule sets read their model ends from their data file.</summary>
+        /// <summary>
+        /// Writes the CUTRES input for the model's results; the rule sets read their model ends from their data file and
+        /// choose whether the model is also cut beside its bulkheads.
+        /// </summary>
         public virtual void CreateCutresInputFile(string cutresFileName, string sinFileDirectory, string sinFileName, int segmentsInHold)
         {
         }
@@ -99,9 +106,13 @@
         /// Writes the CUTRES input: the results file, then one cut position (m) a line. Each hold between the model
         /// ends and the main transverse bulkheads inside them gets <paramref name="cuts"/> evenly spaced inner cuts,
         /// leaving out those closer than <paramref name="splitDistance"/> to a bulkhead.
+        /// With <paramref name="cutBesideBulkheads"/> the model is also cut <paramref name="splitDistance"/> aft and
+        /// forward of each bulkhead, where that lies inside the model and clear of the other bulkheads. A split
+        /// distance of zero gives no such cuts.
         /// </summary>
         protected void CreateCutresInputFile(string cutresFileName, string sinFileDirectory, string sinFileName,
-                                             double aftx, double fwdx, int cuts, List<double> bulkheadPositions, double splitDistance)
+                                             double aftx, double fwdx, int cuts, List<double> bulkheadPositions, double splitDistance,
+                                             bool cutBesideBulkheads = false)
         {
             var ends = new List<double> { aftx };
             ends.AddRange(bulkheadPositions.Where(x => x > aftx && x < fwdx).OrderBy(x => x));
@@ -119,6 +130,9 @@
                 }
             }
 
+            if (cutBesideBulkheads)
+                AddCutsBesideBulkheads(positions, aftx, fwdx, bulkheadPositions, splitDistance);
+
             using (var writer = new StreamWriter(cutresFileName, false))
             {
                 writer.WriteLine(Path.Combine(sinFileDirectory, sinFileName));
@@ -126,5 +140,43 @@
                     writer.WriteLine(x.ToString("0.000", CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Adds a cut on each side of every bulkhead to <paramref name="positions"/>, as near to the bulkhead as
+        /// <paramref name="splitDistance"/> allows, and leaves the positions in ascending order.
+        /// </summary>
+        private static void AddCutsBesideBulkheads(List<double> positions, double aftx, double fwdx,
+                                                   List<double> bulkheadPositions, double splitDistance)
+        {
+            // Without a distance to keep, both cuts would fall on the bulkhead itself.
+            if (splitDistance < CutTolerance)
+                return;
+
+            // Bulkheads at the model ends count too: one of their sides is inside the model.
+            foreach (double bulkhead in bulkheadPositions)
+            {
+                foreach (double x in new[] { bulkhead - splitDistance, bulkhead + splitDistance })
+                {
+                    if (CanAddCut(x, positions, aftx, fwdx, bulkheadPositions, splitDistance))
+                        positions.Add(x);
+                }
+            }
+            positions.Sort();
+        }
+
+        /// <summary>
+        /// Whether a cut at <paramref name="x"/> lies inside the model, keeps <paramref name="splitDistance"/> to all
+        /// bulkheads and does not repeat one of <paramref name="positions"/>.
+        /// </summary>
+        private static bool CanAddCut(double x, List<double> positions, double aftx, double fwdx,
+                                      List<double> bulkheadPositions, double splitDistance)
+        {
+            if (x - aftx < CutTolerance || fwdx - x < CutTolerance)
+                return false;
+            // The tolerance keeps rounding from rejecting a cut for the bulkhead it was placed from.
+            if (bulkheadPositions.Any(b => System.Math.Abs(x - b) < splitDistance - CutTolerance))
+                return false;
+            return positions.All(p => System.Math.Abs(x - p) >= CutTolerance);
+        }
     }
 }
